The Blink dash has its stop logic written out twice: the early stop when the player reaches an object and the normal stop after the dash duration each clear the dashing flag and zero the Rigidbody velocity. If one copy changes, for example to also stop particles or reset something else, the other can easily be missed and the two ways a dash ends will drift apart. The right-click handling is also a three-level nested if/else that is hard to follow. I want one shared way to end a dash and a flatter start path. Behaviour and log messages must stay exactly the same.

Today a dash can end in two ways. In Update, while `dashing` is true, each frame asks `blinkCollider.PlayerToCloseToObject()`. If it returns true, Update sets `dashing = false`, sets the Rigidbody velocity to `Vector3.zero` and logs "Dash STOPPED permaturely". In the DashPlayer coroutine, after `yield return new WaitForSeconds(blinkDuration)`, the same two statements run again behind an `if (dashing)` guard. The two endings are meant to be identical, and the header comment says as much: whichever comes first clears the flag and zeroes the velocity. But nothing in the code ties them together. They are two separate copies of the same pair of statements.

The start path has its own awkwardness. The right-click branch nests an `isBlinkReady` check, inside that a collider check, with an `else` at each level. The "Dash not ready" message sits at the bottom, far from the condition it belongs to. Reading it means tracking which `else` matches which `if`.

My plan has two parts. First, I move the stop into one private method, StopDash, that clears `dashing` and zeroes the velocity. Both endings call it. The log line stays in Update after the call, because only the early stop logs today. Second, I move the start decision into a private TryStartDash that uses guard clauses. If the blink is not ready it logs "Dash not ready" and returns. If the collider reports something close it logs "Player too close to object to dash" and returns. Otherwise it starts DashPlayer and logs "Dashed". The order of checks stays the same, so `PlayerToCloseToObject()` is still only asked when the blink is ready, as it is today. Update then holds only the input condition and a single `if (dashing && blinkCollider.PlayerToCloseToObject())` test.

One alternative would be to move the early-stop check into the coroutine itself, polling each frame instead of waiting for `blinkDuration`. That would remove the Update block entirely, but it changes timing. A `WaitForSeconds` loop and Update-driven polling do not tick the same way, and it would also mean rewriting the comment about Update checking every frame. Another option is to also store the Rigidbody once rather than calling GetComponent each time. That is a separate concern, and I leave it alone. The goal here is a single stop path, not fewer lookups.

On edge cases, the guard in DashPlayer must stay. If Update has already called StopDash, `dashing` is false when the wait ends. Calling StopDash again would zero any velocity the player has gained since the early stop, which is exactly what the existing comment says must not happen. So the tail becomes `if (dashing) StopDash();` and the comment above it stays true. Combining `dashing` with the collider call using `&&` keeps the short-circuit: the collider is queried only while a dash is in progress, matching the current nested `if`. Inside the early stop, the flag is cleared, then the velocity is zeroed, then the message is logged, in the same order as now. The cooldown coroutine is untouched, and so is the fact that it starts at the push.

Two examples. Suppose the player right-clicks with spell 0 while `isBlinkReady` is false. Today the outer `if` fails, the `else` logs "Dash not ready", and nothing else happens. Afterwards, TryStartDash hits the first guard and logs the same text. Now suppose a dash starts at time zero and the collider begins reporting true 0.3 seconds in. Today, on that frame, Update clears the flag, zeroes the velocity and logs the premature stop. At one second the coroutine sees `dashing` false and does nothing. Afterwards, Update calls StopDash and logs. At one second the guarded call is skipped. The outcome is the same.

Nothing else in the program should need to change. The helpers are private, the serialized fields keep their names, and other code that refers to Blink only uses the spell's name and icon. The header comment still describes the behaviour accurately, since the two endings still clear the flag and zero the velocity. They now just share one method.

A play-mode test should pin down three cases. A dash with no obstacle ends after `blinkDuration` with zero velocity and `dashing` false. A dash that meets an obstacle stops on that frame and logs the premature message exactly once. An impulse applied after an early stop survives the end of the coroutine's wait. Each refused start should also produce its single, correct log line.

@@ -54,36 +54,34 @@
     {
         if (Input.GetMouseButtonDown(1) && PlayerStats.defensiveSpell == 0)
         {
-            if (isBlinkReady)
-            {
-                if(blinkCollider.PlayerToCloseToObject() == false)
-                {
-                    StartCoroutine(DashPlayer());
-                    Debug.Log("Dashed");
-                }
-                else
-                {
-                    Debug.Log("Player too close to object to dash");
-                }              
-            }
-            else
-            {
-                Debug.Log("Dash not ready");
-            }
+            TryStartDash();
         }
 
+        // Checked every frame while dashing, so reaching an object mid-dash stops the player
+        // at once instead of after blinkDuration.
+        if (dashing && blinkCollider.PlayerToCloseToObject())
+        {
+            StopDash();
+            Debug.Log("Dash STOPPED permaturely");
+        }
+    }
 
-        if (dashing)
+    private void TryStartDash()
+    {
+        if (!isBlinkReady)
         {
-            // Checked every frame while dashing, so reaching an object mid-dash stops the player
-            // at once instead of after blinkDuration.
-            if (blinkCollider.PlayerToCloseToObject())
-            {
-                dashing = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                Debug.Log("Dash STOPPED permaturely");
-            }
+            Debug.Log("Dash not ready");
+            return;
         }
+
+        if (blinkCollider.PlayerToCloseToObject())
+        {
+            Debug.Log("Player too close to object to dash");
+            return;
+        }
+
+        StartCoroutine(DashPlayer());
+        Debug.Log("Dashed");
     }
 
     IEnumerator DashPlayer()
@@ -107,8 +105,7 @@
         // not wiped.
         if (dashing)
         {
-            dashing = false;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            StopDash();
         }
     }
 
@@ -118,4 +115,13 @@
         yield return new WaitForSeconds(blinkCooldownTime);
         isBlinkReady = true;
     }
+
+    /// <summary>
+    /// Ends the dash: clears the dashing flag and halts the player.
+    /// </summary>
+    private void StopDash()
+    {
+        dashing = false;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
 }
